When a used-concept sync from a device fails partway with an exception, the current service context stays marked as a device sync job, because the caller kind only returns to None on a normal finish. Whatever runs next on that context is then treated as sync work. The mark should be cleared however the update ends, with the same exception still reaching the caller and successful syncs behaving as they do today.

UpdateData sets ServiceContextPV.Current.CallerKind to ServiceCallerKind.SyncJobFromDevice before it looks at the added concepts, and puts it back to ServiceCallerKind.None in a plain statement just before returning updateDataResult. The comment on that statement says it runs on every return path, which is correct but leaves out the other way of leaving a method. If anything in between throws, control never reaches the reset. That stretch creates records through another service, so an exception there is probably a realistic event.

Take a sync that carries one used concept whose operations cannot be written, so the call handling them throws. With the present lines CallerKind is SyncJobFromDevice when the exception leaves UpdateData, and it stays so until something else assigns it. If the context outlives the failed call, which still has to be checked, later code that asks who is calling gets the wrong answer. With the new lines the same failure leaves CallerKind at None, and the caller receives the same exception. For a sync with an empty list of added concepts, both versions end with None and return a result to which nothing has been counted.

The reset belongs in a finally block. A catch that resets and rethrows would need the reset written twice, and turning the exception into a violation in businessResult would change what callers see, which nobody wants here. Wrapping the whole body in place would push every creation block one level deeper for no gain in clarity. I prefer to let UpdateData own the caller kind and hand the creation work to a private method, AddPCFormats, which receives the sync context, the added concepts and the two result objects under the names the body already uses. The body can then stay as it is, still merging into businessResult and adding to AddedEntitiesCount on the objects that UpdateData returns.

The mark is still set before the try, right after CurrentSyncContext, so the order of the setup does not move. I keep None as the value to go back to instead of remembering the previous kind: a successful run ends with None today, and restoring something else would be a different behaviour. I also leave CurrentSyncContext alone, since the present code does not clear it on success either. The comments about the reset have to follow it, because one promises it at the end of the method and the other speaks only of return paths.

A test should make the creation work throw and check two things: that the exception reaches the caller unchanged, and that CallerKind is None afterwards. A second test should pin the normal path, with a concept that has operations: CallerKind ends at None, AddedEntitiesCount includes the number of operations, and violations merged during the work are present in the out businessResult. The empty list deserves a short case too.

@@ -54,11 +54,31 @@
             // must be set before them.
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
-            // Marks every call below as coming from a device sync job; reset to None at the end of
-            // the method.
+            // Marks every call made by AddPCFormats as coming from a device sync job; reset to None
+            // in the finally block.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.SyncJobFromDevice;
 
+            try
+            {
+                AddPCFormats(syncContext, addedUsedConceptEntities, updateDataResult, businessResult);
+            }
+            finally
+            {
+                // Runs however the work ends, including when no entity was added or when a call
+                // throws.
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
+            }
 
+            // Violations travel back through the out businessResult; updateDataResult carries only
+            // the counts.
+            return updateDataResult;
+        }
+
+        /// <summary>
+        /// Crée les PCFormat des concepts utilisés ajoutés, et complète les résultats fournis
+        /// </summary>
+        private static void AddPCFormats(SyncContext syncContext, List<UsedConcept> addedUsedConceptEntities, UpdateDataResult updateDataResult, BusinessResult businessResult)
+        {
             // Vérifier s'il y a de nouveaux concepts
             // Les concepts utilisés envoyés sont indépendants des filtres
             if (addedUsedConceptEntities.Any())
@@ -143,13 +163,6 @@
                     updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount += addedUsedConceptEntities[0].Operations.Count;
                 }
             }
-
-            // Runs on every return path of the method, including when no entity was added.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
-
-            // Violations travel back through the out businessResult; updateDataResult carries only
-            // the counts.
-            return updateDataResult;
         }
     }
 }
